Handling incoming group, filter and lock reports does more work per message than it needs. A repeated grouped filter is looked up by walking the whole pending queue and then searching it again. A group report scans the association table even when a PAW import means it will be dropped, or when remote synchronization already accepts it. Applying output equalizer locks recalculates the same channel position for every filter. These handlers run once per reported item, so the waste grows with the preset. Make them cheaper, with the same items queued, the same locks applied and the same return values.

The clearest waste is in UpdateFilterGroup. It builds a lazy Where query over FiltersOperations and asks it for Count() > 0, which has to visit every queued entry because a count cannot stop early. When there is a match, it then calls First() on the same lazy query, which starts the walk again, and the result is thrown away. All the handler needs to know is whether one queued entry shares the GroupId, LayerId and FilterId of the incoming operation.

With 40 queued filters and an incoming duplicate of the first one, the present lines test 40 entries for the count and one more for First(), so 41 tests to decide to do nothing. If the duplicate matches only the last entry, that becomes 80. A plain foreach that returns true at the first match needs 1 and 40 tests respectively. When nothing matches, both versions test all 40 entries and then add the operation, so a fresh filter still costs a full pass, only without the query and its lambda.

A keyed set beside FiltersOperations would remove that remaining pass, and it is the obvious bigger step. I am not taking it here. The queue is probably drained or cleared by other code, and UpdateFilterGroup is probably not the only place that adds to it. A second collection that misses one of those points would silently reject filters that ought to be queued. Stopping early gives a real saving with no extra state to keep in step. I read the three identifiers of the incoming operation into locals before the loop, since they do not depend on the entry being compared.

UpdateGroupsDataHandler has an ordering problem rather than a counting one. For an enabled group it first searches m_GroupsAssociationTable for a key whose Id equals the remote Guid, then falls back to SynchronizeEditableFromRemote, and only afterwards looks at m_isImportingPaw. The scan is the only part whose cost depends on the amount of data, yet it runs first. During an import its answer is irrelevant, because nothing is queued whatever it says. When synchronization is set and true, its answer is irrelevant as well.

Take a table of 30 groups and an enabled report whose Guid is not among them. During an import the present lines compare 30 keys and then drop the group; with the import check moved up beside Enable, no key is compared and the group is still dropped. Outside an import, with synchronization true, the present lines again compare 30 keys before queueing, while testing the flag first queues the group at once. With the flag null or false the table still decides, and Any with the predicate stops at the first match just as Where followed by Any does. A direct lookup is not on offer, because the table is keyed by an object that carries the Id, not by the Guid itself.

The third place is smaller. In the output equalizer locking loop, channel.Index * 16 is evaluated inside the innermost loop, although it depends only on the channel. Computing it once before walking the ParametricFilters leaves a single addition per filter. For a channel with Index 2 and a filter with Id 5 the slot is 37 before and after. This relies on Index staying fixed while lock states are applied, which is probably safe for a channel position but still worth a quick check.

The conditions I reorder are side-effect free as far as these lines go, assuming the property getters are ordinary ones. The one theoretical difference is that a problem with the association table itself, such as a null reference, would no longer surface on the paths that skip the scan. Every non-null group still yields true, including disabled ones, and the filter handler still returns true for duplicates, new filters and ungrouped ones alike. System.Linq stays in use through Any.

Tests should pin the outcomes, not timings. A repeated filter must leave one entry in the queue, while a filter differing in only one of the three identifiers must be added, and an ungrouped one ignored. For groups I want the combinations of import state, synchronization null, false and true, and a known or unknown Guid. For locks, distinct values in the table slots should reach the filters of channels with different Index values, including slot 37 in the example above.

@@ -184,10 +184,12 @@
                     // the order of modules and channels does not change the mapping.
                     foreach (DSP4Channel channel in module.Channels)
                     {
+                        // The start of the channel's block is the same for all of its filters.
+                        var channelOffset = channel.Index * 16;
                         foreach (ParametricFilter filter in channel.OutputEqualizer.Layer.ParametricFilters)
                         {
                             filter.Locking.UpdateRemoteState(
-                                filtersLockingTable[filter.Id + channel.Index * 16]);
+                                filtersLockingTable[filter.Id + channelOffset]);
                         }
                     }
                 }
@@ -217,17 +219,18 @@
             var remoteGroup = (UpdateGetGroupStruct) operation;
             if (remoteGroup != null)
             {
-                if (remoteGroup.Enable)
+                // While a PAW import is in progress, no group is queued, so the association table
+                // is not searched at all.
+                if (remoteGroup.Enable && !m_isImportingPaw)
                 {
-                    // The group is kept if a key in m_GroupsAssociationTable has an Id equal to
-                    // the remote Guid, or if SynchronizeEditableFromRemote is set and true. A null
-                    // SynchronizeEditableFromRemote counts as false.
-                    if (m_GroupsAssociationTable.Where(kvp => kvp.Key.Id == remoteGroup.Guid).Any() ||
-                        SynchronizeEditableFromRemote.HasValue && SynchronizeEditableFromRemote.Value)
+                    // The group is kept if SynchronizeEditableFromRemote is set and true, or if a
+                    // key in m_GroupsAssociationTable has an Id equal to the remote Guid. A null
+                    // SynchronizeEditableFromRemote counts as false. The table scan comes last
+                    // because it is the only check whose cost grows with the number of groups.
+                    if (SynchronizeEditableFromRemote.HasValue && SynchronizeEditableFromRemote.Value ||
+                        m_GroupsAssociationTable.Any(kvp => kvp.Key.Id == remoteGroup.Guid))
                     {
-                        // While a PAW import is in progress, qualifying groups are not queued.
-                        if (!m_isImportingPaw)
-                            GroupsOperations.Add(remoteGroup);
+                        GroupsOperations.Add(remoteGroup);
                     }
                 }
 
@@ -276,16 +279,22 @@
             
             if (op.IsGrouped)
             {
-                 var systemFilters = FiltersOperations.Where(groupFilter =>
-                     groupFilter.GroupId == op.GroupId && groupFilter.LayerId == op.LayerId &&
-                     groupFilter.FilterId == op.FilterId);
-
-                 if(systemFilters.Count() > 0)
-                     systemFilters.First();
-                else
+                var groupId = op.GroupId;
+                var layerId = op.LayerId;
+                var filterId = op.FilterId;
+
+                // One pass that ends at the first match, since a single queued entry is enough to
+                // drop the repeated report.
+                foreach (var groupFilter in FiltersOperations)
                 {
-                    FiltersOperations.Add(op);
+                    if (groupFilter.GroupId == groupId && groupFilter.LayerId == layerId &&
+                        groupFilter.FilterId == filterId)
+                    {
+                        return true;
+                    }
                 }
+
+                FiltersOperations.Add(op);
             }
             return true;
         }
